The data service contract lists either a single kind of item per query or everything in a storage area. Callers who want a few kinds, say markers and plots, must query repeatedly and join the results themselves. Let them get one listing for several chosen kinds, each kind counted once, without breaking existing implementations of the contract.

QueryType takes exactly one AccuMarkDataType and a storage area name, and returns a DataItem array. A screen that offers, for instance, both markers and plots has to call it twice and merge two arrays by hand. The gap is in the shape of the contract: the kind is a single argument, so any selection of kinds becomes the caller's own loop.

The obvious move is another web method next to QueryType, but every class implementing ITalnonexDataWS would then stop compiling until it gained that member, and the published service would change as well. An extension method over the interface avoids both. It needs only QueryType, works for any implementation, and carries no WebMethod attribute. The price is that it still makes one call per kind, so it saves the caller code rather than round trips; I say so in its comment. The area name comes first because a params array has to be last, which lets callers simply write out the kinds they want.

Take an area "A1" holding markers M1 and M2 and plot P1. Today the marker kind gives M1, M2, the plot kind gives P1, and joining them is left to the caller. With QueryTypes, passing "A1", the marker kind and the plot kind gives M1, M2, P1 in one array. Passing the marker kind twice gives M1, M2 once, because Distinct drops the repeat before a second call is made. Passing no kinds gives an empty array and makes no call at all.

A test with a stub service should pin down the grouping by kind in the order given, the single call for a repeated kind, and the empty case. An exception from QueryType passes straight through, so a failing kind fails the whole listing instead of quietly shortening it. One thing still to check is that implementations return an empty array rather than null for a kind with no items, since SelectMany would throw on null. The comment on QueryType should also point to the new helper, because that is where someone needing several kinds will look first.

@@ -12,6 +12,7 @@
 using Talnonex.AccuMark.Data.Orders;
 using Talnonex.AccuMark.Data.Plots;
 using Talnonex.AccuMark.Data.UserEnvironments;
+using System.Linq;
 using System.Web.Services;
 
 namespace Talnonex.Web
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// General form of the listing: the type argument picks the kind that each named Query
-        /// method fixes by its name.
+        /// method fixes by its name. To list several kinds together, use
+        /// TalnonexDataWSExtensions.QueryTypes.
         /// </summary>
         [WebMethod]
         DataItem[] QueryType(AccuMarkDataType type, string storageAreaName);
@@ -109,4 +111,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the contract. They are not web methods and add nothing to the service.
+    /// </summary>
+    public static class TalnonexDataWSExtensions
+    {
+        /// <summary>
+        /// Lists several kinds together, with one QueryType call per distinct kind. Items are
+        /// grouped by kind, in the order in which the kinds are first given.
+        /// </summary>
+        public static DataItem[] QueryTypes(this ITalnonexDataWS service, string storageAreaName, params AccuMarkDataType[] types)
+        {
+            return types.Distinct()
+                .SelectMany(type => service.QueryType(type, storageAreaName))
+                .ToArray();
+        }
+    }
 }
